The class uses the data name "IES.SCHET_USL_ONK_LEK_PR_DATE" but gives other code no way to refer to it. Code elsewhere that needs this name has to copy the string by hand, for example to open the entity through the generic factories or to check an instance's data name. The class itself also repeats the literal five times. The data name should be available from the class as one public, named value, and the class should use that value everywhere. A typo or a future rename then touches one place, and callers never fall out of step with it.

The entity is tied to the data name "IES.SCHET_USL_ONK_LEK_PR_DATE". The string appears as a literal in the parameterless constructor's base call and again in each branch of Open and OpenByKey. Open passes it to EntityFactory.Open when there is no session and to EntityLoader.Open when there is one. OpenByKey does the same with EntityCreator.OpenByKey and EntityFinder.OpenByKey. Five copies of the same string stand in one small class, and nothing outside the class can name the value. Any caller that needs it has to write out a sixth copy.

What I want is a public constant on AccountOncologyDate that holds the data name. The constructor and the four static opener branches should read from it. Callers can then write AccountOncologyDate.EntityDataName in place of the literal.

I am choosing a const over a static readonly field. The data name is part of how records are stored and found, so its value cannot change without a migration. A const can also be used in attribute arguments and switch labels, which a readonly field cannot. The usual drawback of a const is that its value is copied into calling assemblies. That matters little here, because changing the value would be a breaking change for stored data anyway. I am not reusing the constructor parameter name DataName as the member name. The protected constructor already has a parameter called DataName, and a member with the same name would be shadowed inside that constructor and confuse readers. EntityDataName says what the value is and does not collide with it. PersistentObjectBase probably has no member with that name, but this still needs checking when it compiles.

CreateEmpty stays as it is. It calls EntityHelper.GetDataName(this) on purpose, and its comment says it avoids repeating the fixed string. That route also does the right thing for a subclass built with the protected string constructor and a different data name. Replacing it with the constant would lose that. The static constructor builds FieldName objects for the columns, not for the data name, so it is outside this task as well. Its own comment about raw column strings stays true.

Two examples show the effect. Today, AccountOncologyDate.Open(true, null) reaches EntityFactory.Open("IES.SCHET_USL_ONK_LEK_PR_DATE", true). After the change it reaches EntityFactory.Open(EntityDataName, true), and EntityDataName evaluates to exactly the same string, so the call and its result are identical. Likewise, OpenByKey(42, session) today calls EntityFinder.OpenByKey(session, "IES.SCHET_USL_ONK_LEK_PR_DATE", 42), and afterwards it calls it with the constant in second position, with the same value. What is new is that a caller can also evaluate AccountOncologyDate.EntityDataName directly and get "IES.SCHET_USL_ONK_LEK_PR_DATE".

There are few edge cases. The value must match the old literal character for character. If it did not, every lookup would silently target a different data name, so I copy it and do not retype it. Open and OpenByKey keep their signatures, defaults and cast behaviour, including the null that passes through the cast when no record is found. The parameterless constructor still passes the same string to the base class. Existing callers therefore compile and behave exactly as before.

I place the constant just after the constructors region and before the properties, with a short summary saying what it is and who uses it. That keeps the class's metadata near the top. The six touched places are the constructor's base call, the new declaration, and the four opener branches. All of them serve the single purpose of having one source for the name.

A test should pin down that AccountOncologyDate.EntityDataName equals "IES.SCHET_USL_ONK_LEK_PR_DATE", so an accidental edit to the constant fails loudly. It should also check that a freshly constructed instance reports that same name through EntityHelper.GetDataName. That ties the public value to what the base class actually received. If the test setup can open entities, a round trip through Open with and without a session would show that both loader paths still resolve the same entity type.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Initializes a new instance of the AccountOncologyDate class.
         /// </summary>
-        public AccountOncologyDate() : base("IES.SCHET_USL_ONK_LEK_PR_DATE") {}
+        public AccountOncologyDate() : base(EntityDataName) {}
 
         /// <summary>
         /// Initializes a new instance of the AccountOncologyDate class.
@@ -65,6 +65,12 @@
             return new AccountOncologyDate(EntityHelper.GetDataName(this));
         }
         #endregion Constructors
+
+        /// <summary>
+        /// The data name under which this entity is stored. The parameterless constructor, Open and
+        /// OpenByKey all use it, and callers can use it instead of repeating the string.
+        /// </summary>
+        public const string EntityDataName = "IES.SCHET_USL_ONK_LEK_PR_DATE";
 
         /// <summary>
         /// Read-only: each access fetches the field collection again and casts the
@@ -111,10 +117,10 @@
             // with one, EntityLoader opens it inside that session.
             if(s == null)
             {
-                return (AccountOncologyDate)EntityFactory.Open("IES.SCHET_USL_ONK_LEK_PR_DATE", f); 
+                return (AccountOncologyDate)EntityFactory.Open(EntityDataName, f); 
             }
             
-            return (AccountOncologyDate)EntityLoader.Open(s, "IES.SCHET_USL_ONK_LEK_PR_DATE", f); 
+            return (AccountOncologyDate)EntityLoader.Open(s, EntityDataName, f); 
         }
 
         /// <summary>
@@ -126,10 +132,10 @@
             // in the session. A null result stays null through the cast.
             if(s == null)
             {
-                return (AccountOncologyDate)EntityCreator.OpenByKey("IES.SCHET_USL_ONK_LEK_PR_DATE", f); 
+                return (AccountOncologyDate)EntityCreator.OpenByKey(EntityDataName, f); 
             }
 
-            return (AccountOncologyDate)EntityFinder.OpenByKey(s, "IES.SCHET_USL_ONK_LEK_PR_DATE", f); 
+            return (AccountOncologyDate)EntityFinder.OpenByKey(s, EntityDataName, f); 
         }
 
         /// <summary>
